The blue island screen decides the raid and guild buff state separately when data arrives and on every frame, and the two disagree. When the raid deadline passes with the screen open, the raid button disappears but every stage keeps its padlock until another refresh, although entry is already allowed. When the server reports a guild buff with ten minutes or less left, the indicator and attack bonus switch on, then go off a frame later. Both moments should follow one rule: stages unlock as soon as the raid runs out, and a nearly finished buff never flashes on.

The screen has two clocks to honour, the raid deadline and the guild buff end, and at present it interprets each of them twice. The refresh coroutine decides what to show when the server answers, and Update decides again on every frame. The two copies look alike, but they do not cover the same things, and both faults come from that gap.

Take the raid first. On a refresh with a live boss, the coroutine shows raidDragonsBtn, switches on every entry in lockList, stores bossRaidLeftSecond as an absolute time and picks one of three outcomes for the countdown. Later in the same pass it sets each lock from raidDragonsBtn.activeSelf and the star count. Update repeats the three outcomes, but when the time is up it only hides the button. Nothing there touches lockList.

With numbers: suppose the server sends timeOutSecound 1000 when realtimeSinceStartup is 50, and the stars are 0, 1 and -1. The deadline becomes 1050 and all three locks are on. At 1051 Update finds fLeftTime at -1 and hides the button, yet the three padlocks stay. EnterIsland, meanwhile, blocks entry for a raid only while bossRaidLeftSecond minus the clock is above zero, so it no longer objects. The picture says locked and the rule says open, and if the lock image sits over the stage it probably discourages the very click that would trigger a refresh.

The buff has the opposite fault: the refresh is too generous. Any positive Result5 shows the indicator, hides the skill button and sets PaidBuff.IncAttackPower to true. Update keeps the buff only while more than calcTime, 600 seconds, remains. With Result5 at 300 and the clock at 100.5, gBuffRemainTime becomes 400, the refresh turns everything on, and the next Update sees 299.5 left and turns everything off. The player gets a flash of the indicator, and the attack flag is true for a moment when the per-frame rule says it should not be.

The smallest repair would be to add a lock loop to the expiry branch in Update and a comparison with calcTime to the refresh. That fixes today's symptoms but leaves two copies of each rule, which is how they drifted apart. I prefer to state each rule once and have both the refresh and Update draw through it. The refresh then only stores what the server said, and the drawing methods decide what it means at this moment.

For the raid, I want a small state with three values: no raid, the closing window and open. GetRaidPhase derives it from bossInfo and the deadline. It returns None for a missing boss, a boss number or HP of zero or less, or no time left; it returns Closing up to and including 600 seconds, and Open above that. Those bounds are exactly the present ones. EnterIsland can ask the same question, because its four conditions joined together are precisely the case where the phase is not None. The padlocks and the entry check then cannot contradict each other.

DrawRaid shows or hides the button and writes the countdown text, using the same string numbers as now: 2346 in the closing window, and 2310 followed by the formatted time before it. It also records the phase it has drawn. Update compares that record before and after the call, and when the raid has switched between on and off it calls DrawLocks. Rewriting every lock on every frame would also work, but the locks depend only on the star list and on whether a raid is on, so a change of that state is the right trigger.

DrawLocks keeps the present lock rules. While a raid is on, every lock goes on. After that each star slot is settled: a slot past the end of the server's list has no lock, and any other slot is locked if a raid is on or its star count is not 0. In the example above, at 1051 the phase becomes None, and the locks for stars 0, 1 and -1 become off, on and on. Cleared and unavailable stages therefore stay padlocked, which matches the star checks that still follow in EnterIsland.

One corner concerns a lock with no matching star slot. Outside a raid the slot loop does not reach such a lock today, and I leave that alone. The lists are probably the same length in the prefab, so this should not arise, but inventing a rule for it would be a separate decision. The refresh also has the case of a live boss whose timeOutSecound is already 0: the phase is None straight away, the button is hidden and the star slots follow their counts, just as the slot loop settles them now.

For the buff, DrawGuildBuff works out a single boolean, more than 600 seconds left, and applies it to the indicator, the attack flag, the skill button and the remaining-time text. The skill button appears only when the buff is off and the player is the guild master. With Result5 at 300 everything is off from the first draw and a master sees the button at once. With Result5 at 3600 and the clock at 100.5, the end time is 3700, 3599.5 seconds remain, and the buff is on with its text filled in during the refresh instead of on the following frame.

There is a side effect to accept here. While the buff is on, IncAttackPower is now written true on every frame, where today only the refresh sets it. The off side is already written every frame, so this makes the two directions symmetric. If some other code clears the flag during a running buff while this screen is alive, the screen will now restore it. I think that is what the flag should do, but other writers of PaidBuff still have to be checked.

Order inside the refresh matters. The deadline and the star list have to be stored before anything is drawn, so DrawRaid and DrawLocks run after the star loop, and DrawLocks runs second because it reads the phase DrawRaid has recorded. Pending clicks still run at the end, after uiObj is activated, so EnterIsland sees the state that has just been drawn. In Update I keep the check that bossInfo is not null, so a screen with no boss data leaves the raid widgets alone as before.

I do not ask the server again when the deadline passes. That would give fresher stars, but it would raise a loading bar under the player's hands and run any pending action at an unexpected time. The star list already held is enough to decide the padlocks, and a stage click refreshes before entry anyway. The existing tests that summon a boss and read the HP text as 10000 / 10000 keep their result, since the HP text is still written for a live boss in the same way.

Tests should pin the moments where the two copies disagree. One should refresh with a live raid and stars of 0, 1 and -1, move the clock past the deadline without another refresh, and expect only the first lock to open. Others should return a buff of 300 seconds and expect the indicator and attack flag to be off immediately, and check that exactly 600 seconds counts as closing for the raid and as over for the buff. A longer buff should show its text straight after the refresh and switch off when it enters the final window.

@@ -4,8 +4,10 @@
  * locks, stars, titles, tickets and boss state. Clicks on a stage or on the boss raid do not act
  * at once; they store a pending action that runs only after the next successful refresh, so the
  * entry checks see fresh data. Entering sets the stage info and opens the unit select popup.
- * Update counts down the raid deadline and the guild buff each frame against
- * TimeManager.realtimeSinceStartup, using the absolute end times that the refresh stored.
+ * The refresh stores absolute end times for the raid and the guild buff. DrawRaid, DrawLocks and
+ * DrawGuildBuff turn them into what the player sees, measured against
+ * TimeManager.realtimeSinceStartup. The refresh and Update both draw through these methods, so
+ * the screen follows the same rules when data arrives and when time runs out.
  */
 using LeagueSystem;
 using Locus.NetMessage;
@@ -54,6 +56,23 @@
     [HideInInspector]
     private float bossRaidLeftSecond = 0;
 
+    /// <summary>
+    /// None: no live boss or no time left. Closing: within the last calcTime seconds of the
+    /// deadline. Open: more time than that is left.
+    /// </summary>
+    private enum RaidPhase
+    {
+        None,
+        Closing,
+        Open
+    }
+
+    /// <summary>
+    /// The phase that DrawRaid drew last; DrawLocks reads it, and Update uses it to notice that
+    /// the raid has ended.
+    /// </summary>
+    private RaidPhase drawnRaidPhase = RaidPhase.None;
+
     public GameObject guildSkillBtn;
     public GameObject guildSkillIndicator;
     public Text skillIndicatorText;
@@ -91,8 +110,7 @@
         // Checks run in this order, and each stops at the first failure with a notice: a live boss
         // with time left, no blue ticket, a stage with stars above 0, then a stage marked -1; only
         // stars equal to 0 get through.
-        if (bossInfo != null && bossInfo.bossNo > 0 && bossInfo.bossHP > 0
-            && bossRaidLeftSecond - TimeManager.realtimeSinceStartup > 0)
+        if (GetRaidPhase() != RaidPhase.None)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(2347));
@@ -257,17 +275,10 @@
             bossInfo = res.Result1;
             stars = res.Result2;
 
-            // A raid counts as active only with a positive boss number and HP; in that case the
-            // raid button and every lock are shown.
+            // The boss picture, HP and deadline are updated only for a live boss, one with a
+            // positive boss number and HP; DrawRaid and DrawLocks below do the rest.
             if (res.Result1.bossNo > 0 && res.Result1.bossHP > 0)
             {
-                raidDragonsBtn.SetActive(true);
-
-                for (int i = 0; i < lockList.Count; i++)
-                {
-                    lockList[i].gameObject.SetActive(true);
-                }
-
                 // bossType must be a valid index into abyssMonsterSpriteList.
                 bossImg.sprite = abyssMonsterSpriteList[bossInfo.bossType];
                 EpicTales.s_Instance.m_CurrentRaidBossHp = bossInfo.bossHP;
@@ -276,63 +287,28 @@
                 hpGuage.fillAmount = (float)bossInfo.bossHP / (float)bossInfo.bossFullHP;
 
                 // timeOutSecound is taken as seconds remaining and turned into an absolute
-                // deadline, so fLeftTime below equals it right after this line.
+                // deadline, which GetRaidPhase compares with the clock.
                 bossRaidLeftSecond = bossInfo.timeOutSecound + TimeManager.realtimeSinceStartup;
-
-                var fLeftTime = bossRaidLeftSecond - TimeManager.realtimeSinceStartup;
-
-                // There are three cases: no time left hides the raid button, the final 600 seconds
-                // show a fixed string, and otherwise a string is followed by the time left before
-                // that window.
-                if (fLeftTime <= 0)
-                {
-                    raidDragonsBtn.SetActive(false);
-                }
-                else if (fLeftTime <= calcTime)
-                {
-                    leftTime.text = Translation.GetStr(2346);
-                }
-                else
-                {
-                    leftTime.text = Translation.GetStr(2310) + EpicTales.s_Instance.RemainTimeToString3((int)BossRaidLeftSeconds);
-                }
-            }
-            else
-            {
-                raidDragonsBtn.SetActive(false);
-            }
-
-            // Slots past the end of the server's star list hide both the star and the lock, so
-            // lockList must be at least as long as clearStarList.
+            }
+
+            // Slots past the end of the server's star list hide the star; DrawLocks hides their
+            // locks.
             for (int i = 0; i < clearStarList.Count; i++)
             {
                 if (stars.Count <= i)
                 {
                     clearStarList[i].gameObject.SetActive(false);
-                    lockList[i].gameObject.SetActive(false);
                 }
                 else
                 {
                     Image temp = clearStarList[i];
                     SetClearStarImg(ref temp, stars[i]);
-
-                    if (raidDragonsBtn.activeSelf == true) //레이드 몹이 있을때
-                    {
-                        lockList[i].gameObject.SetActive(true);
-                    }
-                    else
-                    { //레이드 몹이 없을때
-                        if (stars[i] == 0) //초기값
-                        {
-                            lockList[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            lockList[i].gameObject.SetActive(true);
-                        }
-                    }
                 }
             }
+
+            // DrawLocks reads the phase that DrawRaid records, so the order matters.
+            DrawRaid();
+            DrawLocks();
 
             for (int i = 0; i < titleList.Count; i++)
             {
@@ -349,31 +325,18 @@
             gPoint = res.Result4;
             guildPoint.text = res.Result4.ToString("n0");
 
-            // Result5 is the buff's remaining seconds; a positive value shows the indicator, hides
-            // the skill button and sets the attack power buff flag.
+            // Result5 is the buff's remaining seconds; a positive value is stored as an absolute
+            // end time, and DrawGuildBuff decides whether the buff still counts.
             if (res.Result5 > 0)
             {
-                guildSkillIndicator.SetActive(true);
-                guildSkillBtn.SetActive(false);
-                EpicTales.s_Instance.PaidBuff.IncAttackPower = true;
-
                 gBuffRemainTime = res.Result5 + (int)TimeManager.realtimeSinceStartup;
             }
             else
             {
                 gBuffRemainTime = 0;
-                EpicTales.s_Instance.PaidBuff.IncAttackPower = false;
-
-                // With no buff, only the guild master sees the skill button.
-                if (EpicTales.s_Instance.myGuildMasterId == EpicTales.s_Instance.m_Id)
-                {
-                    guildSkillBtn.SetActive(true);
-                }
-                else
-                {
-                    guildSkillBtn.SetActive(false);
-                }
-            }
+            }
+
+            DrawGuildBuff();
 
             uiObj.SetActive(true);
             // Runs the pending click only now, once data and UI are current, then clears it so it
@@ -420,6 +383,93 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for the raid state, taken from bossInfo and the stored deadline. The entry
+    /// check and the drawing both use it, so they cannot disagree.
+    /// </summary>
+    RaidPhase GetRaidPhase()
+    {
+        if (bossInfo == null || bossInfo.bossNo <= 0 || bossInfo.bossHP <= 0)
+        {
+            return RaidPhase.None;
+        }
+
+        var fLeftTime = bossRaidLeftSecond - TimeManager.realtimeSinceStartup;
+
+        if (fLeftTime <= 0)
+        {
+            return RaidPhase.None;
+        }
+
+        return fLeftTime <= calcTime ? RaidPhase.Closing : RaidPhase.Open;
+    }
+
+    /// <summary>
+    /// Draws the raid button and the countdown for the current phase and records that phase.
+    /// </summary>
+    void DrawRaid()
+    {
+        drawnRaidPhase = GetRaidPhase();
+        raidDragonsBtn.SetActive(drawnRaidPhase != RaidPhase.None);
+
+        // The closing window shows a fixed string; before it, a string is followed by the time
+        // left until that window.
+        switch (drawnRaidPhase)
+        {
+            case RaidPhase.Closing:
+                leftTime.text = Translation.GetStr(2346);
+                break;
+            case RaidPhase.Open:
+                leftTime.text = Translation.GetStr(2310) + EpicTales.s_Instance.RemainTimeToString3((int)BossRaidLeftSeconds);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the stage locks from the star counts and the phase that DrawRaid recorded; lockList
+    /// must be at least as long as clearStarList.
+    /// </summary>
+    void DrawLocks()
+    {
+        bool raidOn = drawnRaidPhase != RaidPhase.None;
+
+        if (raidOn)
+        {
+            for (int i = 0; i < lockList.Count; i++)
+            {
+                lockList[i].gameObject.SetActive(true);
+            }
+        }
+
+        // A slot without a stage has no lock. Any other slot is locked during a raid, and without
+        // one only a star count of 0 leaves it open.
+        for (int i = 0; i < clearStarList.Count; i++)
+        {
+            bool hasStage = i < stars.Count;
+            lockList[i].gameObject.SetActive(hasStage && (raidOn || stars[i] != 0));
+        }
+    }
+
+    /// <summary>
+    /// Draws the guild buff and sets the attack power flag. The buff counts only while more than
+    /// calcTime seconds are left; without it, only the guild master sees the skill button.
+    /// </summary>
+    void DrawGuildBuff()
+    {
+        float buffLeftTime = gBuffRemainTime - TimeManager.realtimeSinceStartup;
+        bool buffOn = buffLeftTime > calcTime;
+        bool isMaster = EpicTales.s_Instance.myGuildMasterId == EpicTales.s_Instance.m_Id;
+
+        guildSkillIndicator.SetActive(buffOn);
+        guildSkillBtn.SetActive(!buffOn && isMaster);
+        EpicTales.s_Instance.PaidBuff.IncAttackPower = buffOn;
+
+        if (buffOn)
+        {
+            skillIndicatorText.text = EpicTales.s_Instance.RemainTimeToString3((int)buffLeftTime);
+        }
+    }
+
     void Update()
     {
         // Returns early until the EpicTales singleton exists, since every branch below reads it.
@@ -428,47 +478,22 @@
             return;
         }
 
-        // Repeats the refresh's three-way countdown each frame, so the text and the raid button
-        // follow the deadline.
+        // The button and the countdown follow the deadline each frame. The locks depend only on
+        // whether a raid is on, so they are redrawn when that changes, which opens the stages as
+        // soon as the raid runs out.
         if (bossInfo != null)
         {
-            var fLeftTime = bossRaidLeftSecond - TimeManager.realtimeSinceStartup;
-
-            if (fLeftTime <= 0)
-            {
-                raidDragonsBtn.SetActive(false);
-            }
-            else if (fLeftTime <= calcTime)
-            {
-                leftTime.text = Translation.GetStr(2346);
-            }
-            else
-            {
-                leftTime.text = Translation.GetStr(2310) + EpicTales.s_Instance.RemainTimeToString3((int)BossRaidLeftSeconds);
-            }
-        }
-
-        // The indicator shows the remaining time only while more than 600 seconds are left. At or
-        // below that, or when gBuffRemainTime is 0, the buff flag is cleared every frame and the
-        // button follows the guild master rule.
-        if (gBuffRemainTime - TimeManager.realtimeSinceStartup > calcTime)
-        {
-            skillIndicatorText.text = EpicTales.s_Instance.RemainTimeToString3((int)(gBuffRemainTime - TimeManager.realtimeSinceStartup));
-        }
-        else
-        {
-            guildSkillIndicator.SetActive(false);
-            EpicTales.s_Instance.PaidBuff.IncAttackPower = false;
-
-            if (EpicTales.s_Instance.myGuildMasterId == EpicTales.s_Instance.m_Id)
-            {
-                guildSkillBtn.SetActive(true);
-            }
-            else
-            {
-                guildSkillBtn.SetActive(false);
-            }
-        }
+            bool raidWasOn = drawnRaidPhase != RaidPhase.None;
+
+            DrawRaid();
+
+            if (raidWasOn != (drawnRaidPhase != RaidPhase.None))
+            {
+                DrawLocks();
+            }
+        }
+
+        DrawGuildBuff();
     }
 
     public IEnumerator CoGetDetailCompleteRaidList()
